The item master log table defines its columns and its key, but nothing on it helps to read the history it holds. For a loaded log row, we want to find the entry that came just before it for the same item, with the caller saying which columns identify an item. We also want to list which item columns differ between two entries, leaving out the log's own columns. A first entry counts every item column as changed, and naming no identifying column is an argument error. Existing definitions stay as they are.

The class today is purely a definition. It declares LID, MKubu and OrgDate, fills them in setFieldAll, and sets a primary index on OrgDate and LID. A log exists so that someone can see what happened to an item, yet code that wants to know must sort the rows, find the earlier entry and compare columns by itself. It also has to know which columns belong to the log and which to the item, and that knowledge sits here.

Comparing two log rows naively goes wrong because LID is an AutoIncLong, so two entries normally differ there even when the item is identical. OrgDate and possibly MKubu differ for similar reasons. The comparison therefore has to skip exactly these three columns, and this class is the one place that can say so with authority. At present their names are only written inside the setFieldAll calls, two of them as message numbers, so I give each name one private home. The field definitions and the comparison then both read from it. The strings passed to the definitions are the same as before: the literal LID and the same two TransMsg results.

For the earlier entry I order the rows by OrgDate and then LID, because that is the order of the primary index this table sets. Sorting on LID alone would be shorter, but the key pairs it with OrgDate, and I would rather not assume that the number by itself is the table's order. Rows of the same item met before the given row are remembered, and the last one wins when the given row is reached. DataTable.Select does the sorting and leaves out rows marked as deleted, and nothing goes back to the database.

The item's own key belongs to the inherited table, so the caller names the identifying columns rather than this class repeating them. With no names, every row would count as the same item and the answer would silently come from a different one, so I raise an ArgumentException. The log columns are matched by name without regard to case, since DataTable looks its columns up that way too.

Take three loaded rows with columns Code and Price beside the log columns: LID 7 on the first day for A100 at 100, LID 9 on the second day for B200 at 50, and LID 12 on the second day for A100 at 120. Today a plain column comparison of 12 with 7 yields LID, OrgDate and Price, plus MKubu if that differs. With the new members, asking for the entry before 12 by Code passes over 9 and gives 7, and the changed columns are just Price. Asking for the entry before 7 gives null, and passing that null on as the older row lists Code and Price.

A few limits are worth knowing. Values are compared with object.Equals, so two DBNull values are equal, but a byte array column would be reported as changed because arrays compare by reference. Each search sorts the whole loaded table, which suits inspecting one entry but is wasteful in a loop over a large log. A row that has never been added to its table finds no predecessor.

ItemMasterView derives from this class and gains both members, which should work on its rows as long as they carry the OrgDate and LID columns. DataContext only constructs the table, and the constructor keeps its shape. Tests should pin down the three-row example with rows loaded out of order, the null result for a first entry, the full list for a null older row, two entries differing only in log columns giving an empty list, and the exception when no identifying column is named.

@@ -2,9 +2,11 @@
  * Defines a log form of the item master table. It inherits every ItemMasterTable column and adds
  * LID, an AutoIncLong column with the literal name "LID", a two-character string MKubu, and
  * OrgDate, which is copied from Teigi.FieldMaster.OrgDate with TRequired.NullNG. Its primary key
- * is OrgDate plus LID instead of the inherited key.
+ * is OrgDate plus LID instead of the inherited key. It can also find the previous log row of an
+ * item in a loaded DataTable and list the item columns that differ between two log rows.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using AlneNix;
 
@@ -17,18 +19,23 @@
 		public FieldDef MKubu = new FieldDef();
 		public FieldDef OrgDate = new FieldDef();
 
+		//ログ固有の列名
+		private const string LIDName = "LID";
+		private string MKubuName { get { return MessageTranslator.TransMsg(33183); } }
+		private string OrgDateName { get { return MessageTranslator.TransMsg(36532); } }
+
 		public override void setFieldAll() {
 			//フィールド生成
-            LID.SetField("LID", TFieldKind.UnKind, TFieldType.AutoIncLong, 0, 0, false,
+            LID.SetField(LIDName, TFieldKind.UnKind, TFieldType.AutoIncLong, 0, 0, false,
                 null, TRequired.NullOK, TNotNull.NullNG, "", "", TFieldTp.tpId, 0,
                 null, 
   System.Windows.Forms.ImeMode.Off, "", "", "", MessageTranslator.TransMsg(21867),null,null);
 
-            MKubu.SetField(MessageTranslator.TransMsg(33183), TFieldKind.UnKind, TFieldType.String, 2, 0, false,
+            MKubu.SetField(MKubuName, TFieldKind.UnKind, TFieldType.String, 2, 0, false,
                 null, TRequired.NullOK, TNotNull.NullNG, "", "", TFieldTp.tpNon, 0,
                 null,
   System.Windows.Forms.ImeMode.Off, "", "", "", MessageTranslator.TransMsg(33184), null, null);
-            OrgDate.SetFieldFromField(Teigi.FieldMaster.OrgDate, MessageTranslator.TransMsg(36532), TFieldKind.UnKind, TFieldType.Unknown, 0, 0, false,
+            OrgDate.SetFieldFromField(Teigi.FieldMaster.OrgDate, OrgDateName, TFieldKind.UnKind, TFieldType.Unknown, 0, 0, false,
                 null, TRequired.NullNG, TNotNull.NullNG, "", "", TFieldTp.tpNon, 0,
                 null, 
   System.Windows.Forms.ImeMode.NoControl, "", null, null, MessageTranslator.TransMsg(33186), null, "");
@@ -47,6 +54,48 @@
 			setIndexList();
 		}
 
+		/// <summary>同じ商品の直前のログ行を返します。なければnullです</summary>
+		/// <param name="logRow">基準のログ行</param>
+		/// <param name="itemKeys">商品を特定する列名</param>
+		public DataRow GetPreviousLog(DataRow logRow, params string[] itemKeys) {
+			if (itemKeys.Length == 0) throw new ArgumentException("No item key column is given.", "itemKeys");
+
+			DataRow previous = null;
+			//主キーと同じ順に並べる
+			string sort = "[" + OrgDateName + "], [" + LIDName + "]";
+			foreach (DataRow row in logRow.Table.Select(null, sort)) {
+				if (row == logRow) return previous;
+				if (isSameItem(row, logRow, itemKeys)) previous = row;
+			}
+			return null;
+		}
+
+		/// <summary>値が異なる商品の列名を返します。ログ固有の列は含みません</summary>
+		/// <param name="before">前のログ行。nullのときは全ての商品の列を返します</param>
+		/// <param name="after">後のログ行</param>
+		public List<string> GetChangedColumns(DataRow before, DataRow after) {
+			List<string> changed = new List<string>();
+			foreach (DataColumn column in after.Table.Columns) {
+				string name = column.ColumnName;
+				if (isLogColumn(name)) continue;
+				if (before == null || !object.Equals(before[name], after[name])) changed.Add(name);
+			}
+			return changed;
+		}
+
+		private bool isSameItem(DataRow a, DataRow b, string[] itemKeys) {
+			foreach (string key in itemKeys) {
+				if (!object.Equals(a[key], b[key])) return false;
+			}
+			return true;
+		}
+
+		private bool isLogColumn(string name) {
+			return string.Equals(name, LIDName, StringComparison.OrdinalIgnoreCase)
+				|| string.Equals(name, MKubuName, StringComparison.OrdinalIgnoreCase)
+				|| string.Equals(name, OrgDateName, StringComparison.OrdinalIgnoreCase);
+		}
+
 		/// <summary>コンストラクタです</summary>
 		/// <param name="dbLib">データベースの接続オブジェクト</param>
         public ItemMasterLogTable(SqlBuilder dbLib)
